Playing or fading in an AudioFX that is not currently bound to an audio source fails with a bare NullReferenceException that says nothing about which sound was involved. Because the asset is shared and Stop drops its binding, this can happen when one caller stops a sound and another plays it later. Passing no source to Setup fails the same way, and a missing clip goes unnoticed. These failures should produce clear messages that name the asset and its fxType. A wrong call to Play or FadeIn should be reported without crashing.

Today an AudioFX keeps one runtime reference, audioSourceController, which Setup assigns and Stop sets back to null. IsPlaying, Stop, both FadeOut overloads and Fade check that reference before using it. _Play and FadeIn do not. If Play or FadeIn runs on an asset that was never set up, or whose binding Stop has cleared, the call fails inside _Play or FadeIn with a NullReferenceException. The stack trace points at this class, but nothing says which asset or which sound type was involved.

This is likely to happen in practice. Every lookup of a given type returns the same asset, so the binding is shared. One part of the game can call StopFX, and another part still holding the asset can then call Play and crash. With dozens of AudioFXType values, an error that names the sound is much more useful than a bare null dereference.

Setup has two quieter problems. If a null controller is passed, the method first overwrites the current binding with null and then dereferences the argument. The caller gets a NullReferenceException, and the asset has lost its previous binding as a side effect. If the asset has no clip assigned, Setup passes the null clip on to the controller. What happens after that depends on the controller, and probably nothing is heard with no indication of why.

I plan a small private helper that formats the asset's Unity object name and its fxType into one prefix, such as "AudioFX 'Whistle' (FX_WHISTLE)". Every message then identifies the sound the same way. ScriptableObject already exposes name, and enum-to-string gives the readable member name, so nothing new is pulled in.

In Setup I will throw an ArgumentNullException for a null controller before the assignment. It names the parameter and carries the descriptive prefix. A null argument is a programming error at the call site, so throwing fits. Throwing before the assignment also means the previous binding is kept instead of being cleared. A missing clip is a content problem in the asset, not a broken call, so it gets a Debug.LogWarning with the asset as context and Setup continues as before. Passing this as the context lets the editor highlight the asset when the message is clicked.

For _Play and FadeIn I considered throwing an InvalidOperationException instead of logging. The rest of the class already treats an unbound asset as a no-op in the fade and stop methods, and a playback call that stops a frame's script for a sound effect is worse than a skipped sound. So both methods log a Debug.LogError with the prefix and return. The error text says that Setup has to run first and that Stop clears the binding, which explains the shared-asset case directly. Play still stores _volume and _pitch before calling _Play. That is harmless, because the next successful play overwrites them.

Correct callers see no difference. The controller's PlayFX path calls Setup with a real source and then Play, so the bound branch runs exactly as before. The fade methods that already check for null keep their behaviour. The Stop comment about the guarded fade methods remains accurate.

Take an asset named Whistle with fxType FX_WHISTLE on which Stop has just run. Today, Play() throws a NullReferenceException from _Play. Afterwards, it logs "AudioFX 'Whistle' (FX_WHISTLE) cannot play because it is not bound to an AudioSourceController. Call Setup first; Stop clears the binding." and returns. Setup(null, false) throws ArgumentNullException for audioSourceController instead of a NullReferenceException, and any earlier binding survives. A test should check three things. Play and FadeIn on a fresh asset log an error and do not throw. Setup with null throws ArgumentNullException and leaves IsPlaying unchanged. Setup with a null clip logs exactly one warning.

@@ -78,6 +78,13 @@
 
     public void Setup(AudioSourceController audioSourceController, bool loop)
     {
+        // Checked before assigning, so a bad call does not wipe out an existing binding.
+        if(audioSourceController == null)
+            throw new System.ArgumentNullException("audioSourceController", Describe() + " cannot be set up without an AudioSourceController.");
+
+        if(clip == null)
+            Debug.LogWarning(Describe() + " has no AudioClip assigned.", this);
+
         this.audioSourceController = audioSourceController;
         audioSourceController.Setup(clip, loop, volume, pitch, permanent, audioMixerGroup);
     }
@@ -102,6 +109,14 @@
 
     private void _Play()
     {
+        // The binding is shared by every caller of this asset and Stop clears it, so report
+        // which sound was played without a source instead of failing on a null reference.
+        if(audioSourceController == null)
+        {
+            Debug.LogError(Describe() + " cannot play because it is not bound to an AudioSourceController. Call Setup first; Stop clears the binding.", this);
+            return;
+        }
+
         audioSourceController.Play(_volume, _pitch);
     }
 
@@ -128,6 +143,12 @@
 
     public void FadeIn(float fadeTime)
     {
+        if(audioSourceController == null)
+        {
+            Debug.LogError(Describe() + " cannot fade in because it is not bound to an AudioSourceController. Call Setup first; Stop clears the binding.", this);
+            return;
+        }
+
         audioSourceController.FadeIn(fadeTime);
     }
 
@@ -150,4 +171,12 @@
         if (audioSourceController != null)
             audioSourceController.Fade(fadeTime, dstVolume);
     }
+
+    /// <summary>
+    /// Identifies this asset in error and warning messages by its name and sound type.
+    /// </summary>
+    private string Describe()
+    {
+        return "AudioFX '" + name + "' (" + fxType + ")";
+    }
 }
